The two options on the activation type page, Online and By Email, are set up as near copies of each other, and each one is spread over four separate stretches of the form's setup code. Their shared look is written twice, and the stacking order that keeps them in front of the group box is kept far from the options themselves. A change to one can easily miss the other. Please have the shared setup stated once, with each option's own details together. The page must look and behave exactly as now, including names, tab order and Online as the default.

The page offers two radio buttons, online and byEmail, and InitializeComponent deals with each of them in four stretches. It constructs them at the top, gives each its own block of property assignments, adds both to the form's Controls, and finally moves both to child index 0. None of those stretches is wrong, but no single one tells me what an option on this page consists of.

The property blocks are where the duplication sits. Both set BackColor to ControlLightLight, both set UseVisualStyleBackColor to false, and both fill in Location, Name, Size, TabIndex and Text. What really differs is the values of those five, plus the fact that online is also Checked and has TabStop set to true. So the shared look is written twice and the interesting difference, which option is the default, is two assignments buried in the middle of one block.

The ordering is the less obvious part. The options are added to the form and not to groupBox1, yet they go to the front after groupBox1 does, so they draw over it. That depends on the SetChildIndex calls for byEmail and online coming last and in that order. Someone who copies a property block for a new option and forgets the last stretch could easily leave it hidden behind the group box.

I want one method that makes an option from its own values and also places it on the form. I call it addChoice. It takes the name, text, location, size, tab index and whether the option starts selected. A second small method, addChoices, then holds the two calls, and those calls read as a table of what is on the page. The shared look and the move to the front are each stated once.

An obvious alternative is to call such a helper from inside InitializeComponent. I don't want that, because that method is in the form the Windows Forms designer reads and writes, and the designer generally copes badly with calls to the class's own methods there. Keeping the options out of it leaves a body of plain assignments. The price is that the designer probably no longer displays the two radio buttons, which I accept for two fixed controls.

Another alternative is a loop in the constructor that only applies the shared BackColor and UseVisualStyleBackColor to both controls. That removes four assignments and leaves the rest scattered, and the ordering problem stays as it is. It would make the setup harder to follow, since each option would then be configured in yet another place.

Moving the options out means they are added after InitializeComponent has finished, and that method probably resumes layout at its end. A form may apply automatic scaling when its layout resumes, so controls added afterwards could miss it on some displays. I therefore have the constructor call SuspendLayout before InitializeComponent and ResumeLayout(false) after addChoices. Suspend calls nest, so the layout really resumes only once both options are in place.

The stacking order has to come out the same. Today the final calls put groupBox1 at index 0, then byEmail, then online, so the front of the collection reads online, byEmail, groupBox1, btnBack, btnCancel. In the new arrangement InitializeComponent leaves groupBox1 at the front, then addChoice inserts byEmail at 0 and after it online at 0. The front reads online, byEmail, groupBox1, btnBack, btnCancel again. That is why addChoices adds online last, and its comment says so.

Take the Online option as an example. The present lines give it the name online, the text Online, location 124, 194, size 184 by 24, tab index 111, Checked true and TabStop true. The new call passes exactly those five values and true for selected, and addChoice uses selected for both Checked and TabStop. The resulting control carries the same values in every property that is set today.

By Email is the case where the two versions differ in form. Today its block sets neither Checked nor TabStop, so both stay at what RadioButton starts with, which is false for each. The new call passes false, so addChoice assigns false to both explicitly, which changes nothing. Its location 124, 219, size 240 by 23 and tab index 112 go through unchanged, and so do its name byEmail and its text. I keep the slightly different heights, since evening them out would alter the page.

The moment at which Checked is set matters a little. A radio button that becomes checked while it already has a parent goes through its siblings and adjusts their state and tab stops. At present online is checked before it is added to anything, so that pass finds no siblings. I keep that sequence by taking the selected value as a parameter and applying it before Controls.Add, and not by setting Checked on the returned control afterwards.

For the rest of the program nothing should change. Workflow creates the form with the parameterless constructor, and that stays as it is. It probably finds the chosen option by the name online among the form's own controls, so I keep both the name and the parent and leave a comment next to the call. The online and byEmail fields are still assigned before the constructor returns, so code that reads them directly finds them set.

One thing I check in the new code is naming and types. I write the control, point, size and colour types with their full namespaces, as the present assignments do, because the short names could clash with something in the shared libraries. The method names start in lower case like enter, validateFields and saveData. No new import is needed.

A test can pin this down by constructing the form and inspecting Controls. It should find online at index 0, byEmail at index 1 and groupBox1 at index 2, with the name, text, bounds and tab index given above for each option. It should also assert that online is checked and byEmail is not, and that checking byEmail clears online, since both still share the form as their parent. A look at the page on a scaled display is worth doing by hand as well.

@@ -45,13 +45,67 @@
 		
 		public ActivationTypeForm()
 		{
+			// Layout stays suspended until the choices are on the form too, so that they are laid
+			// out and scaled together with the controls from InitializeComponent.
+			SuspendLayout();
 			InitializeComponent();
+			addChoices();
+			ResumeLayout(false);
 
 			this.Text="Activation Type";
 			
 			title.Text = "Activation Wizard";
 
 			configLabel.Text = "License Utility";
+		}
+
+		/// <summary>
+		/// Puts the activation choices on the page. The last one added is the frontmost, so online
+		/// comes last.
+		/// </summary>
+		private void addChoices()
+		{
+			byEmail = addChoice(
+				"byEmail",
+				"By Email",
+				new System.Drawing.Point(124, 219),
+				new System.Drawing.Size(240, 23),
+				112,
+				false);
+
+			// Workflow looks this choice up by its name, so the name has to stay.
+			online = addChoice(
+				"online",
+				"Online",
+				new System.Drawing.Point(124, 194),
+				new System.Drawing.Size(184, 24),
+				111,
+				true);
+		}
+
+		/// <summary>
+		/// Creates one choice and adds it directly to the form's Controls, in front of everything
+		/// that is already there. Behind groupBox1 it would be hidden.
+		/// </summary>
+		private System.Windows.Forms.RadioButton addChoice(string name, string text,
+			System.Drawing.Point location, System.Drawing.Size size, int tabIndex, bool selected)
+		{
+			System.Windows.Forms.RadioButton choice = new System.Windows.Forms.RadioButton();
+
+			choice.BackColor = System.Drawing.SystemColors.ControlLightLight;
+			choice.Checked = selected;
+			choice.Location = location;
+			choice.Name = name;
+			choice.Size = size;
+			choice.TabIndex = tabIndex;
+			choice.TabStop = selected;
+			choice.Text = text;
+			choice.UseVisualStyleBackColor = false;
+
+			Controls.Add(choice);
+			Controls.SetChildIndex(choice, 0);
+
+			return choice;
 		}
 
 		public override void enter()
@@ -71,8 +125,6 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.online = new System.Windows.Forms.RadioButton();
-			this.byEmail = new System.Windows.Forms.RadioButton();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
@@ -89,28 +141,6 @@
 			this.label1.TabIndex = 113;
 			this.label1.Text = "Select the license activation type.  Select Online if internet access is availabl" +
     "e otherwise select By Email.";
-			// 
-			// online
-			// 
-			this.online.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.online.Checked = true;
-			this.online.Location = new System.Drawing.Point(124, 194);
-			this.online.Name = "online";
-			this.online.Size = new System.Drawing.Size(184, 24);
-			this.online.TabIndex = 111;
-			this.online.TabStop = true;
-			this.online.Text = "Online";
-			this.online.UseVisualStyleBackColor = false;
-			// 
-			// byEmail
-			// 
-			this.byEmail.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.byEmail.Location = new System.Drawing.Point(124, 219);
-			this.byEmail.Name = "byEmail";
-			this.byEmail.Size = new System.Drawing.Size(240, 23);
-			this.byEmail.TabIndex = 112;
-			this.byEmail.Text = "By Email";
-			this.byEmail.UseVisualStyleBackColor = false;
 			// 
 			// groupBox1
 			// 
@@ -136,8 +166,6 @@
 			// ActivationTypeForm
 			// 
 			this.ClientSize = new System.Drawing.Size(644, 432);
-			this.Controls.Add(this.online);
-			this.Controls.Add(this.byEmail);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "ActivationTypeForm";
 			this.Controls.SetChildIndex(this.statusBar, 0);
@@ -145,8 +173,6 @@
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.btnBack, 0);
 			this.Controls.SetChildIndex(this.groupBox1, 0);
-			this.Controls.SetChildIndex(this.byEmail, 0);
-			this.Controls.SetChildIndex(this.online, 0);
 			((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
